The regex cache can only hand out regexes built from a bare pattern. Code that needs the same pattern matched without regard to case, right to left, or with any other RegexOptions has to build its own Regex and lose the caching, or splice inline flags into a pattern that came from somewhere else.

Let callers ask the cache for a pattern together with RegexOptions. The same pattern requested with different options must never be mixed up, and each combination should be built only once. Existing calls that pass just a pattern must keep getting exactly what they get now.

The cache does one thing today: getRegex takes a pattern, looks it up in m_cache, and if nothing is there builds the object with new Regex(pattern) and adds it under the pattern. There is no way to say how the pattern should be interpreted. Anyone who wants RegexOptions.IgnoreCase has to step around the cache and construct a Regex directly, which gives up the reuse the class exists for.

There is a partial workaround, which is to put an inline flag such as (?i) in front of the pattern. I don't want to rely on that. RightToLeft, ECMAScript, CultureInvariant and Compiled have no inline form at all. The callers I know of pass patterns taken from map keys and function arguments, so the prefix would be glued onto text somebody else wrote. If such a pattern fails to parse, the resulting error probably carries the pattern, and it would then show something the user never typed.

So I want a second getRegex that takes a RegexOptions next to the pattern. The one-argument method stays with the same signature and passes RegexOptions.None. That is equivalent to the one-argument Regex constructor, so the map and function code that calls it needs no change and gets the same matching behaviour as before.

The part that needs care is the key. If I only passed the options on to the constructor and kept the pattern as the sole key, whichever caller came first would decide the options for everyone. A request for smith with IgnoreCase followed by a plain request for smith would return the case-insensitive object to a caller that never asked for it. Such a fault depends on call order, so it would be very hard to track down. The options have to be part of the lookup.

I see two ways to do that. One is a combined string key, the option number glued to the pattern. It is short, but it changes what happens with a null pattern: today the lookup itself throws ArgumentNullException, before the try block is entered, whereas a concatenated key is never null and the failure would move into the constructor and through the catch. The other way is a list per option value, with the plain pattern still the key inside each. A null pattern then fails at the lookup just as it does now, and patterns are compared with each other exactly as they are today. I take the second.

Concretely, m_cache becomes an outer SortedList keyed by the integer value of the options, and each entry is another SortedList from pattern to Regex. A private helper, getPatterns, returns the inner list for a set of options and creates it on first request. Both levels lean on the indexer giving null for a missing key, so the comment in the constructor has to name the helper as well. The class summary and the comment on the field also need to say that one pattern can now be held more than once.

Take the pattern ^smith$ and the text SMITH. At present getRegex("^smith$") builds a case-sensitive Regex, IsMatch gives false, and no argument exists that would change that. Afterwards the same call goes to the list under key 0 and still gives false. getRegex("^smith$", RegexOptions.IgnoreCase) goes to the list under key 1, builds a separate object, and IsMatch gives true. Repeating either call returns the object already stored in its own list, in whichever order the two were first made.

Failures stay on the same path. With the pattern [a- the constructor throws inside the try, the catch takes it, and the Add is never reached, so nothing is stored for that pattern under any options. An option combination the constructor refuses, such as ECMAScript with RightToLeft, throws at the same point and is probably reported the same way as a bad pattern. The one leftover is an empty inner list for those options, which is harmless because the next request simply finds no regex in it.

I don't touch threading. The present lookup followed by Add takes no lock in these lines, and the helper has the same shape, so two threads asking for new options at once could collide on the outer Add much as they can on the pattern Add now. If the cache is ever shared between threads, both spots want the same cure, and that is a separate piece of work.

A test should pin down four things. The plain call and the call with RegexOptions.None return the same instance. The same pattern with and without IgnoreCase returns different instances whose Options differ, checked in both orders. A repeated call with equal options returns the same instance. Finally, a null pattern still raises ArgumentNullException through both methods.

@@ -13,6 +13,8 @@
 	/// patterns need be parsed into Regex objects
 	/// only once and then can be used repeatedly.
 	/// This is an optimization.
+	/// A pattern is held once for each set of
+	/// RegexOptions that it is requested with.
 	/// </summary>
 	public class IPRegexCache
 	{
@@ -27,7 +29,10 @@
 		private static readonly MatchEvaluator m_pcaseMatchEval
 										= new MatchEvaluator(m_pcase.PCase);
 
-		// The cache itself
+		// The cache itself.  The key is the integer
+		// value of a RegexOptions, and the entry is
+		// another SortedList that maps a pattern to
+		// the Regex built with those options.
 		private SortedList m_cache;
 
 		// Make this static member variable because
@@ -38,8 +43,8 @@
 		// Private constructor
 		private IPRegexCache()
 		{
-			// SortedList returns null for a missing key instead of throwing, which getRegex relies
-			// on.
+			// SortedList returns null for a missing key instead of throwing, which getRegex and
+			// getPatterns rely on.
 			m_cache = new SortedList();
 		} // end constructor
 
@@ -68,10 +73,29 @@
 		//   Returns a Regex object that was either
 		//   cached, or if not currently cached,
 		//   created that now is cached.
+		//   The regex is built without any options.
 		public Regex getRegex(string pattern)
 		{
-			// Search cache for pattern
-			Regex rx = (Regex) m_cache[pattern];
+			return getRegex(pattern, RegexOptions.None);
+		} // end getRegex(string pattern)
+
+
+		// Precondition:
+		//   pattern is a regex pattern for a Regular
+		//   Expression, options are the RegexOptions
+		//   that it is to be built with.
+		// ===========================================
+		// Postcondition:
+		//   Returns a Regex object for the pattern
+		//   with exactly these options, that was
+		//   either cached, or if not currently
+		//   cached, created that now is cached.
+		public Regex getRegex(string pattern, RegexOptions options)
+		{
+			// Search for the pattern only among the
+			// regexes that have the same options
+			SortedList patterns = getPatterns(options);
+			Regex rx = (Regex) patterns[pattern];
 
 			// If the regex isn't in the cache
 			// insert it.
@@ -81,7 +105,7 @@
 				try
 				{
 					// Create the regex
-					rx = new Regex(pattern);
+					rx = new Regex(pattern, options);
 				} // end try
 				catch(Exception re)
 				{
@@ -95,12 +119,36 @@
 				} // end catch
 
 				// Now cache the regex
-				m_cache.Add(pattern, rx);
+				patterns.Add(pattern, rx);
 			} // end if
 			
 			// return the regex
 			return rx;
-		} // end getRegex(string pattern)
+		} // end getRegex(string pattern, RegexOptions options)
+
+
+		// Precondition:
+		//   options are the RegexOptions asked for.
+		// ===========================================
+		// Postcondition:
+		//   Returns the list of regexes that were
+		//   built with these options, keyed by
+		//   pattern.  The list is created empty the
+		//   first time the options are asked for.
+		private SortedList getPatterns(RegexOptions options)
+		{
+			int key = (int) options;
+			SortedList patterns = (SortedList) m_cache[key];
+
+			// First request with these options
+			if(patterns == null)
+			{
+				patterns = new SortedList();
+				m_cache.Add(key, patterns);
+			} // end if
+
+			return patterns;
+		} // end getPatterns method
 
 
 		/// <summary>
